When the model string passed to LoadLoModuleDriver does not match the module that actually sits at the given resource, the factory fails with a bare NullReferenceException from deep inside the clock setup. The exception says nothing about which model was asked for, which resource was opened, or what was found there. Mismatches like this are easy to make in station configuration, so they should be reported clearly. The factory should refuse the mismatched driver before touching any setting. It should throw the same ApplicationException type it already uses for unknown models, with a message that names the model, the resource and the driver it got.

Both cases in LoadLoModuleDriver create the instrument through InstrumentFactory and then cast the result with `as`, once to IM9347 and once to IWyvernPhoenixDDS. The result of that cast is passed straight to SetSystemClock, whose first act is to assign synthesizer.ClockSource. An `as` cast never throws; it yields null when the object does not implement the interface. That happens whenever deviceModel names one module type and deviceVisaResource points at another.

In that situation the failure is a NullReferenceException inside the private SetSystemClock overload. The caller cannot tell from it whether the resource was wrong, the model string was wrong, or the driver itself is broken. The cause is that the model string and the resource are two independent inputs. The factory trusts that they agree and never checks the one thing that shows whether they do, which is the type of the driver it got back.

Take LoadLoModuleDriver(M9347A, "PXI0::3-0.0::INSTR", true, false), where that slot holds a module whose driver probably implements IWyvernPhoenixDDS and not IM9347. Today Result is a live driver, localOscModuleDriver is null, and the call dies with a NullReferenceException in SetSystemClock before anything is set. With the fix, the check right after the cast sees null and throws an ApplicationException. Its text reads "The DeviceFactory expected a M9347A at PXI0::3-0.0::INSTR but the driver it loaded is " followed by the driver's full type name and a period. The reverse mix-up, M9355A with an M9347A resource, behaves the same way through the second case.

I will use ApplicationException because the factory already throws it for a model string it does not know. A mismatched model is the same kind of configuration mistake, so callers that catch it today also get this error. A direct cast such as `(IM9347)Result` would turn the NullReferenceException into an InvalidCastException. That is a little better, but it still names neither the model nor the resource, and it is a different exception type from the one the factory otherwise uses.

The message is built in one private helper that both cases call. It keeps the text the same for both interfaces and avoids writing the concatenation twice. It also covers the unlikely case where Create hands back null itself: instead of calling GetType on null, the helper reports "nothing" as the loaded driver. The check sits before SetSystemClock, SynchronizationEnabled and the USEWYVERNFASTWRITE service value, so a mismatched module gets none of its settings touched.

I will leave the instrument returned by Create as it is when the check fails. The factory does not clean it up on any other failure either, and the check changes nothing about that. Adding a close call would depend on session behaviour that is not defined in this class. The header comment at the top of the file describes the cast and the exceptions, so it needs one more sentence saying a driver of the wrong interface is rejected with ApplicationException. The summary on LoadLoModuleDriver stays true as written, since the two cases still differ only in interface and clock source.

Behaviour for correct inputs does not change. A matching model and resource pass the null check, and the same clock, synchronization and fast-write steps run in the same order. Model strings with no case, such as M9353A and M9353B, still reach the default branch and throw the unchanged "doesn't know how to manufacture" message, so the existing theory over those constants keeps passing. The two existing happy-path calls, M9347A on slot 2 and M9355A on slot 3, probably rely on drivers that implement the matching interfaces, so they are unaffected.

A test should cover the mismatch in both directions: M9347A against a resource whose driver is not IM9347, and M9355A against one whose driver is not IWyvernPhoenixDDS. It should assert an ApplicationException whose message contains both the model string and the resource string. That proves the error is raised by the new check and not by a NullReferenceException escaping from SetSystemClock. If the test driver can be observed, it should also show that ClockSource was never assigned.

@@ -1,7 +1,9 @@
 /*
  * Creates and sets up a local-oscillator module driver from a model string and an instrument
  * resource. LoadLoModuleDriver creates the driver through InstrumentFactory and casts it to the
- * interface for that model. It then sets and aligns the system clock through the matching
+ * interface for that model. If the driver at the resource does not implement that interface,
+ * ApplicationException is thrown before any setting is touched. It then sets and aligns the
+ * system clock through the matching
  * SetSystemClock overload, and sets clock synchronization and the fast-write service value before
  * returning the driver. A model string that matches no case throws ApplicationException.
  */
@@ -34,6 +36,10 @@
                     {
                         IInstrument Result = new InstrumentFactory().Create(deviceVisaResource, false, string.Empty);
                         IM9347 localOscModuleDriver = Result as IM9347;
+                        if (localOscModuleDriver == null)
+                        {
+                            throw WrongDriverException(deviceModel, deviceVisaResource, Result);
+                        }
                         SetSystemClock(localOscModuleDriver, ClockSourceEnum.F_100MHz);
                         localOscModuleDriver.SynchronizationEnabled = syncClocks;
                         // The flag is sent as .NET bool text, "True" or "False".
@@ -44,6 +50,10 @@
                     {
                         IInstrument Result = new InstrumentFactory().Create(deviceVisaResource, false, string.Empty);
                         IWyvernPhoenixDDS localOscModuleDriver = Result as IWyvernPhoenixDDS;
+                        if (localOscModuleDriver == null)
+                        {
+                            throw WrongDriverException(deviceModel, deviceVisaResource, Result);
+                        }
                         SetSystemClock(localOscModuleDriver, ClockSourceEnum.F_64MHz);
                         localOscModuleDriver.SynchronizationEnabled = syncClocks;
                         localOscModuleDriver.Service.SetValue("USEWYVERNFASTWRITE", fastWrite.ToString());
@@ -52,6 +62,16 @@
                 default:
                     throw new ApplicationException("The DeviceFactory doesn't know how to manufacture a " + deviceModel + ".");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a driver that does not implement the interface deviceModel calls
+        /// for, which happens when the model string does not match the module at the resource.
+        /// </summary>
+        private static ApplicationException WrongDriverException(string deviceModel, string deviceVisaResource, IInstrument driver)
+        {
+            string loaded = driver == null ? "nothing" : driver.GetType().FullName;
+            return new ApplicationException("The DeviceFactory expected a " + deviceModel + " at " + deviceVisaResource + " but the driver it loaded is " + loaded + ".");
         }
 
         /// <summary>
